The quick-compose panel appears and disappears in a single frame: opening it puts the content on screen at full size at once, and clicking the mask switches everything off immediately. This looks abrupt. Please give the content a short grow on opening and a matching shrink when the player dismisses it through the mask, about a fifth of a second each, with the mask itself staying full size. It must still open and close when game time is stopped, and reopening during the shrink should turn it round smoothly. Code that hides the panel directly must still get an immediate hide.

Today visibility is a plain switch. Show calls gameObject.SetActive(true) and then UpdateDisplay, Hidden calls gameObject.SetActive(false), and OnClickMaskEvent does nothing but call Hidden. There is no state between open and closed, so the panel is either fully there or entirely gone. To get a transition I need a value that says how far open the panel is, and something that moves it from frame to frame.

The first choice is what to scale. CreateUI looks the mask up at MaskPanel/sprMask, under the panel's own transform. Scaling the whole panel would shrink that mask too, and during the transition the area near the screen edges could stop being covered. I therefore scale only the InfoObject child, which is a different branch from MaskPanel. The group cells probably all sit beneath it, which is worth confirming in the prefab, along with the absence of any other script that drives its scale.

The progress value, m_fOpenRate, runs from 0 to 1 and starts at 1. That start matters: if the object is already active when the scene loads, nobody has called Show, and the content should simply sit at its normal size. Update returns at once when the panel is fully open and not closing, so a resting panel costs one comparison per frame. The authored scale of InfoObject is read once in CreateUI, before anything has altered it, and every later scale is a multiple of that, so a prefab with a scale other than one keeps its proportions.

I prefer Update to a coroutine here. A coroutine cannot be started on an object whose parent is inactive, and it is stopped when the object is deactivated, so I would need extra handling for both. With plain fields, an interruption by an inactive parent just pauses the progress, and it carries on when the parent returns. Reversing is also trivial: the same value moves towards 0 or 1 depending on m_bClosing.

Hidden is public, and a caller may well expect the object to be inactive as soon as it returns. The main treasure panel calls Show on this page, but other code could use Hidden, so I leave it immediate and let only the mask click start the shrink. When the shrink reaches 0, Update calls Hidden itself. Hidden also clears m_bClosing and puts the content back to full scale if it was part way. Otherwise, activating the object by some route other than Show would present a small panel that resumes closing.

Show needs to know whether the object was already active before it activates it. If it was inactive, the content starts from progress 0. If it was active, the progress is left alone: a panel at rest does not replay the grow, and one that is shrinking turns round from its current size. The scale is set after UpdateDisplay, because when the parent is inactive Awake has not run yet and UpdateDisplay is probably what builds the references. All of this happens within the same call, so no full-size frame is drawn in between.

Time needs care as well. With Time.deltaTime, a game paused through timeScale 0 would never advance the shrink, and the mask click would appear dead. Unscaled time avoids that. It does however include any hitch caused by opening the panel, so I cap a single step at 0.05 seconds. Without the cap, a 0.3 second frame against a 0.2 second transition would give a step of 1.5 and the grow would be skipped altogether; with it, that frame moves the progress by 0.25.

As an example, take an inactive panel, an authored scale of one, and frames of 0.05 seconds. Under the present lines Show leaves the content at scale 1 from the first frame. Under the new ones it starts at 0.8 and the following updates give about 0.831, 0.9, 0.969 and 1, since SmoothStep runs between 0.8 and 1. Now click the mask: today the object is inactive before the handler returns, whereas afterwards it stays active for four such updates and is deactivated in the fourth, with the scale restored to 1.

The consequence a player can notice is that the mask keeps catching clicks for about 0.2 seconds after the dismissing click. A second click in that time only sets m_bClosing again, so it neither restarts nor speeds up the shrink. Anything clickable in the content also stays live for that moment; I accept that, because it is the same content that was usable just before the click, and disabling it would need knowledge of the cells that this page should not have.

Tests should pin down that Hidden deactivates at once even in the middle of a grow, and that the scale is then back at the authored value. They should also cover a mask click with timeScale at 0, which must still end with the object inactive, and a Show during the shrink, which must keep the object active and finish at full size without jumping back to 0.8. A last case is Show on a panel already at rest, where the scale must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a quick-compose panel of four group cells, FastGroup_1 to FastGroup_4, each given a
  * quality. Every cell is refreshed when the panel is shown and whenever a treasure compose
- * succeeds or fails. Clicking the mask sprite hides the panel.
+ * succeeds or fails. The content grows in when the panel is shown. Clicking the mask sprite
+ * shrinks the content and then hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,21 @@
 public class TreasureSubFastCompositePage : MonoBehaviour
 {
 
+    // Length of the grow and of the shrink, in real seconds.
+    private const float OPEN_CLOSE_TIME = 0.2f;
+    // Longest time one frame may advance, so a slow frame does not skip the transition.
+    private const float MAX_STEP_TIME = 0.05f;
+    // Share of the authored scale at which the content starts to grow and ends its shrink.
+    private const float CLOSED_SCALE = 0.8f;
+
     private GameObject m_goMask;
+
+    private Transform m_tfInfo;
+    private Vector3 m_v3InfoScale;
+
+    // 0 is closed, 1 is fully open.
+    private float m_fOpenRate = 1f;
+    private bool m_bClosing = false;
 
     private List<TreasureFastCompositeCell> m_lstCell = new List<TreasureFastCompositeCell>();
 
@@ -27,14 +42,27 @@
     }
     public void Show()
     {
+        bool wasActive = gameObject.activeSelf;
+        m_bClosing = false;
         gameObject.SetActive(true);
         UpdateDisplay();
+        // A panel that is still shrinking turns round from its current size.
+        if (!wasActive)
+        {
+            SetOpenRate(0f);
+        }
     }
 
 
     public void Hidden()
     {
+        // Hides at once, also in the middle of a transition, and leaves the content at full size.
         gameObject.SetActive(false);
+        m_bClosing = false;
+        if (m_fOpenRate < 1f)
+        {
+            SetOpenRate(1f);
+        }
     }
 
     /// <summary>
@@ -54,6 +82,12 @@
 
     private void CreateUI()
     {
+        if (m_tfInfo == null)
+        {
+            m_tfInfo = this.transform.FindChild("InfoObject");
+            m_v3InfoScale = m_tfInfo.localScale;
+        }
+
         if (m_goMask == null)
         {
             m_goMask = this.transform.FindChild("MaskPanel/sprMask").gameObject;
@@ -75,9 +109,32 @@
 
     }
 
+    private void Update()
+    {
+        if (!m_bClosing && m_fOpenRate >= 1f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the panel also opens and closes while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME) / OPEN_CLOSE_TIME;
+        SetOpenRate(Mathf.MoveTowards(m_fOpenRate, m_bClosing ? 0f : 1f, step));
+        if (m_bClosing && m_fOpenRate <= 0f)
+        {
+            Hidden();
+        }
+    }
+
+    private void SetOpenRate(float rate)
+    {
+        m_fOpenRate = rate;
+        m_tfInfo.localScale = m_v3InfoScale * Mathf.SmoothStep(CLOSED_SCALE, 1f, rate);
+    }
+
     private void OnClickMaskEvent(GameObject go)
     {
-        Hidden();
+        // Update hides the panel once the shrink is over.
+        m_bClosing = true;
     }
 
     /// <summary>
